When the dialog opens, the calendar always shows the five months before the current one plus the current month. A preset range that starts earlier is selected but off screen. The bottom label also still says "LabelText". The dialog should open with the preset range in view and show it as text with its day count, so users can tell what they are changing.

On Load the calendar's DisplayMonth is set to DateTime.Now.AddMonths(-5). With the 3 by 2 layout this makes the current month the last panel. SelectionStart and SelectionEnd are then seeded from _dtFrom and _dtTo. Nothing ties the visible window to those two values. The caller copies them straight from its own two date pickers, so any start date older than about half a year gets selected in months that are not drawn. The user sees only part of the highlight, or none at all, and cannot tell what the current range is. The bottom label labelX1 also keeps its designer text "LabelText", which is shown to the user as is.

Here is an example with today being 2024-06-15. The present code displays from 2024-01-15, so the panels run from January to June 2024. A preset of 2023-10-05 to 2024-03-01 shows only the January to March part, and its start is hidden. I want the view to move back only when it has to. I compute the first displayed month as the first of the month five months ago. If _dtFrom falls before that, the display starts at the first of _dtFrom's month. In the example that is 2023-10-01, so the panels run from October 2023 to March 2024 and the whole preset is in view. A preset of 2024-03-01 to 2024-06-10 already fits. The old expression is then used unchanged, so the usual case keeps today's behaviour. I considered always centring on _dtTo instead. That would move the view even when nothing is hidden, and _dtTo may lie after today, which is the greyed area.

A range longer than six months still cannot be shown in full, so I also put the range into labelX1 as text. For the example above it reads "当前：2023-10-05 至 2024-03-01，共 149 天". That tells the user the extent even when part of it is off screen. The formatting sits in a small static helper. It orders the two dates, so a reversed pair from the caller does not produce a negative count. It counts days inclusively: (last − first).Days + 1. If either field is still default(DateTime), which happens when a caller never set it, the label is empty rather than showing year 0001. The same default check keeps the display logic from jumping to year 1.

The label currently is 242 pixels wide. That is too narrow for the text in the 宋体 font. Because panel_BottomBtn is hidden in this dialog, the label can take most of the 534-pixel bottom panel, so I widen it there and clear the designer text. OK handling, the grey painting of future days and the instant confirmation on DateSelected all stay as they are. The dialog closes on selection, so the label only needs to reflect the preset at Load.

A test should pin down three cases. An old _dtFrom moves DisplayMonth to the first of its month. A recent _dtFrom leaves the five-months-back display. The helper returns an empty string for default dates, and returns the same inclusive day count whichever order the two dates come in.

@@ -141,9 +141,9 @@
             this.labelX1.BackgroundStyle.Class = "";
             this.labelX1.Location = new Point(12, 9);
             this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new Size(242, 23);
+            this.labelX1.Size = new Size(510, 23);
             this.labelX1.TabIndex = 6;
-            this.labelX1.Text = "LabelText";
+            this.labelX1.Text = "";
             // 
             // FrmD_ChooseDays
             // 
@@ -163,10 +163,26 @@
         private void FrmD_ChooseDays_Load(object sender, EventArgs e)
         {
             // The calendar shows 3 by 2 months, so starting five months back puts the current
-            // month in the last panel.
-            monthCalendarAdv_日期.DisplayMonth = DateTime.Now.AddMonths(-5);
+            // month in the last panel. When the preset range starts earlier than that, the view
+            // starts at the month of _dtFrom instead, so the preset selection is on screen.
+            DateTime display = DateTime.Now.AddMonths(-5);
+            DateTime firstShown = new DateTime(display.Year, display.Month, 1);
+            if (_dtFrom != default(DateTime) && _dtFrom.Date < firstShown)
+                display = new DateTime(_dtFrom.Year, _dtFrom.Month, 1);
+            monthCalendarAdv_日期.DisplayMonth = display;
             monthCalendarAdv_日期.SelectionStart = _dtFrom;
             monthCalendarAdv_日期.SelectionEnd = _dtTo;
+            labelX1.Text = FormatRange(_dtFrom, _dtTo);
+        }
+        private static string FormatRange(DateTime from, DateTime to)
+        {
+            // Unset fields show nothing rather than year 0001.
+            if (from == default(DateTime) || to == default(DateTime))
+                return string.Empty;
+            DateTime first = from.Date <= to.Date ? from.Date : to.Date;
+            DateTime last = from.Date <= to.Date ? to.Date : from.Date;
+            int days = (last - first).Days + 1;
+            return string.Format("当前：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}，共 {2} 天", first, last, days);
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
